Closing the settings panel with unsaved changes asks the player to apply or discard them, but leaving the match from the same panel does not: the panel just closes and the edits are left undecided. Quitting the game skips the question too. Both exits should ask first whenever any setting has unsaved changes, using the existing confirmation popup. Once the player saves or reverts there, the exit they asked for should go ahead. A leave request should lapse if the match is gone by then. With nothing unsaved, leaving and quitting must work exactly as today.

The panel has one promise, stated in its header comment: closing with dirty settings opens an apply confirmation popup instead. Two ways out of the panel do not keep it. `LeaveGame` shows the loading overlay, calls `MatchMakingManager.QuitMatchMaking()` and then `_toggledUI.Hide()`, and nothing in that body asks whether a setting is dirty. `QuitGame` is a bare `Application.Quit()`. Both walk past a question the panel otherwise insists on.

Take a player in a match who has changed one setting and not saved it, then chooses to leave. Under the present lines the overlay appears, matchmaking is quit and the panel hides, with that setting still unsaved. Under the new lines the same call puts up the popup and remembers that leaving was wanted. If the player picks save, the setting is written, and only then do the overlay, the matchmaking call and the hide happen, in the same order as before.

With no dirty setting, `LeaveGame` runs the same three calls immediately and `QuitGame` goes straight to `Application.Quit()`. That matters because the tests call `LeaveGame`, `Save` and `ResetToSaved` directly on the manager. The public methods keep their names and take no parameters, so buttons wired to them in a scene probably need no rewiring either.

The simplest alternative is to refuse to leave and show the popup, as a refused close does. That is not enough, because `Save` and `ResetToSaved` end by hiding the panel when the popup is open. The player would answer the question, see the panel vanish, still be in the match, and have to reopen settings and ask to leave again. Saving silently on exit is worse, since it makes the choice the popup exists to offer. So the manager has to remember which exit is waiting.

I keep that memory as a small private enum with `None`, `LeaveMatch` and `Quit`, not as a stored delegate. The manager has to recognise a waiting leave later, when a scene loads, and comparing an enum value reads more plainly than comparing delegates. `None` is also useful in itself: it means the popup came from an ordinary close, so answering it just hides the panel, which is what happens today.

`Save` and `ResetToSaved` currently end with the same block: if the popup is active in the hierarchy, hide the panel, then switch the popup off. Both need the new behaviour, so I move that ending into one private method they share. The condition stays as it is, which keeps the existing rule that a direct `Save` leaves the panel showing. I perform the remembered exit without testing for dirty settings again, because the player has already answered and should not be asked twice.

A remembered request can go stale, and that is the main risk. Suppose the player asks to leave, the popup is dismissed in some other way, and later they simply close the panel with changes pending. If the old request survived, saving would throw them out of the match. `NotifyCantClose` therefore resets the request to `None` before showing the popup, and the leave and quit path records its own request after calling it. The latest thing the player asked for always wins.

The match can also end while the popup is up. `OnSceneLoad` already works out whether there is a match to leave when it sets the leave button, so the same value can drop a waiting `LeaveMatch`. For example, if a scene loads with no `GameManager` instantiated, `showLeaveMatchButton` is false and the request becomes `None`; saving afterwards only hides the panel and does not show a loading overlay for a match that no longer exists. A waiting `Quit` is left alone, since quitting makes sense in any scene.

Two things depend on the scene setup and still have to be checked. The popup is probably a child of the panel, so asking to leave while the panel is hidden and something is dirty would wait on a popup nobody can see; the leave button probably sits on the panel, which makes that unlikely. The popup should also cover the panel's controls while it is up, so that settings cannot be changed behind it. The header comment needs updating, because an answer in the popup no longer always just hides the panel.

Tests should pin down that leaving with a dirty setting shows the popup and does not quit matchmaking yet, that both `Save` and `ResetToSaved` then leave the match exactly once, and that leaving with clean settings acts at once. I would add one where a leave request is followed by a plain refused close and a save, expecting only the panel to hide, and one where a scene without a match loads before the answer. Quitting is harder to observe, so there I would settle for checking that the popup appears.

@@ -3,9 +3,10 @@
  * any game setting has unsaved changes. Start hides the quit button, wires the close buttons,
  * initialises the quality settings and each game setting controller, and listens for scene loads
  * to show or hide the leave-match button. Closing with dirty settings opens an apply confirmation
- * popup instead. From that popup, Save writes only the dirty settings and ResetToSaved reverts
- * them, and either one then hides the panel. CanClose gives IToggleVerifiable callers the same
- * dirty check.
+ * popup instead. Leaving the match or quitting with dirty settings opens the same popup and waits.
+ * From that popup, Save writes only the dirty settings and ResetToSaved reverts them, and either
+ * one then carries out the waiting exit, or hides the panel when there is none. CanClose gives
+ * IToggleVerifiable callers the same dirty check.
  */
 using Rewired;
 using Rewired.ComponentControls;
@@ -37,6 +38,10 @@
   [SerializeField]
   private UIQualitySettingsController _qualitySettingsController;
 
+  // The exit that waits for an answer in the apply confirmation popup.
+  private enum PendingExit { None, LeaveMatch, Quit }
+  private PendingExit _pendingExit = PendingExit.None;
+
   private bool _isAnyDirty
   {
     get
@@ -93,6 +98,12 @@
     // The leave-match button shows only when a GameManager exists and has a game mode.
     bool showLeaveMatchButton = GameManager.IsInstantiated && GameManager.Instance.HasGameMode;
     _leaveMatchButton.SetActive(showLeaveMatchButton);
+
+    // With no match left to leave, a waiting leave request is dropped.
+    if (!showLeaveMatchButton && _pendingExit == PendingExit.LeaveMatch)
+    {
+      _pendingExit = PendingExit.None;
+    }
   }
 
   public void Save()
@@ -105,46 +116,73 @@
       }
     }
     // The panel is hidden only when the popup was open, so a direct Save leaves the panel showing.
+    CloseConfirmation();
+  }
+
+  public void ResetToDefault()
+  {
+    foreach (var gameSetting in _gameSettings)
+    {
+      gameSetting.SetDefaultValue();
+    }
+  }
+
+  public void ResetToSaved()
+  {
+    foreach (var gameSetting in _gameSettings)
+    {
+      gameSetting.SetValueFromSave();
+    }
+
+    CloseConfirmation();
+  }
+
+  public void LeaveGame()
+  {
+    RequestExit(PendingExit.LeaveMatch);
+  }
+
+  public void QuitGame()
+  {
+    RequestExit(PendingExit.Quit);
+  }
+
+  private void RequestExit(PendingExit exit)
+  {
+    if (!_isAnyDirty)
+    {
+      PerformExit(exit);
+      return;
+    }
+    // NotifyCantClose forgets any earlier request, so the new one is stored after it.
+    NotifyCantClose();
+    _pendingExit = exit;
+  }
+
+  private void PerformExit(PendingExit exit)
+  {
+    _pendingExit = PendingExit.None;
+    if (exit == PendingExit.Quit)
+    {
+      Application.Quit();
+      return;
+    }
+    if (exit == PendingExit.LeaveMatch)
+    {
+      // Shows the loading overlay before leaving matchmaking, then hides the panel.
+      LoadingOverlayManager.ShowForSceneLoad();
+      MatchMakingManager.QuitMatchMaking();
+    }
+    _toggledUI.Hide();
+  }
+
+  private void CloseConfirmation()
+  {
     if (_applyConfirmationPopup.activeInHierarchy)
     {
-      _toggledUI.Hide();
+      PerformExit(_pendingExit);
     }
     _applyConfirmationPopup.SetActive(false);
-  }
-
-  public void ResetToDefault()
-  {
-    foreach (var gameSetting in _gameSettings)
-    {
-      gameSetting.SetDefaultValue();
-    }
-  }
-
-  public void ResetToSaved()
-  {
-    foreach (var gameSetting in _gameSettings)
-    {
-      gameSetting.SetValueFromSave();
-    }
-
-    if (_applyConfirmationPopup.activeInHierarchy)
-    {
-      _toggledUI.Hide();
-    }
-    _applyConfirmationPopup.SetActive(false);
-  }
-
-  public void LeaveGame()
-  {
-    // Shows the loading overlay before leaving matchmaking, then hides the panel.
-    LoadingOverlayManager.ShowForSceneLoad();
-    MatchMakingManager.QuitMatchMaking();
-    _toggledUI.Hide();
-  }
-
-  public void QuitGame()
-  {
-    Application.Quit();
   }
 
   public void Open()
@@ -183,6 +221,7 @@
 
   public void NotifyCantClose()
   {
+    _pendingExit = PendingExit.None;
     _applyConfirmationPopup.SetActive(true);
   }
 }
